The example's stand-in for the BepInEx console only passes on text written with a single-string `WriteLine`. Anything sent through `Write`, a bare `WriteLine()` or a character-array write is kept silently in a private buffer. It is never printed, and it is never checked for the "Stopped:" marker. When that happens the example runs to its frame limit without saying so, and the final summary looks like a finished walk. A null line crashes it. Every line written to the console should be echoed and checked, however it was written. A run that hits the frame limit should say so plainly.

`Program` swaps the console's writer for `Log`, a `StringWriter` subclass. It watches for a line containing "Stopped:" so the frame loop can end when the walk does. `Log` overrides only `WriteLine(string)`. Every other way of writing reaches `StringWriter`'s own overrides. `Write(char)`, `Write(string)` and `Write(char[], int, int)` all append to the writer's internal builder, and nothing ever reads that builder. A bare `WriteLine()` and `Write(string)` followed by a newline are common ways for a logger to emit a line, and both vanish. The line isn't echoed to the real console, and `Stopped` never turns true. In that case the loop keeps stepping until `frame` reaches `30 * 120`. Then it prints "Player at … after … s; the bed is at …". Nothing in that output tells a reader the run was cut off rather than completed.

Two inputs show the difference. A logger that calls `Console.Write("Stopped: at the bed")` and then `Console.WriteLine()` today prints nothing, and the run goes the full 3600 frames. With the fix, the characters build up until the newline arrives. "Stopped: at the bed" is then echoed, `Stopped` is set, and the loop ends after that frame. Also, `Console.WriteLine((string)null)` today throws a NullReferenceException from `value.Contains`. With the fix it prints an empty line, which is what a normal console does.

The fix is to make `Log` line-oriented at the bottom, not just at its one entry point. I'll override `Write(char)` as the single place where text lands. It appends to a private line buffer until it sees '\n'. At that point it strips a trailing '\r', so a Windows `NewLine` of "\r\n" gives clean lines. Then it checks for "Stopped:", writes the line to the real output and clears the buffer. `Write(string)` and `Write(char[], int, int)` feed their characters through `Write(char)`. The base `TextWriter.WriteLine()` writes `CoreNewLine` through the char-array overload, so it is covered too. `WriteLine(string)` becomes `Write(value)` plus a newline. The program's own "Odin:" lines and summary therefore take the same path as everything else.

I considered overriding every `WriteLine` overload one by one instead. That means many methods, and it would still miss plain `Write` calls that finish a line. Funnelling through `Write(char)` covers them all with four small overrides. The object and format overloads of `TextWriter` end in `WriteLine(string)` or `Write(string)`, so those arrive here as well. The span overloads that `StringWriter` overrides on newer runtimes would still bypass this. The console writer probably never calls them for ordinary `Console.Write` calls, and the current `Log` misses them too.

Text written without a final newline would otherwise sit in the buffer forever. So `Flush` pushes out any partial line before flushing the real output, and `Main` calls `log.Flush()` after `Object.Destroy(plugin)`. The plugin's teardown probably writes something on the way out, and that should not be lost either. The line buffer needs `StringBuilder`, so `System.Text` joins the imports.

The frame limit is now named `frameLimit`, not left inline as `30 * 120`, so that the loop and the new report use the same value. After the loop, if `log.Stopped` is still false, the example prints a line naming the limit of 3600 frames. It says the walk was cut off, not finished, and it comes before the usual position summary. When the walk does stop, that summary is unchanged.

Edge cases: a line that holds "Stopped:" in its middle still matches, as it does today. Odin text that contains a newline is now split across two echoed lines, which is how it would look on a real console. A test should pin four things. A `Write`-then-`WriteLine()` sequence sets `Stopped` and is echoed exactly once. "\r\n" endings leave no stray '\r'. A null `WriteLine` argument prints an empty line. A run that never logs "Stopped:" ends with the cut-off line after `frameLimit` frames.

@@ -3,6 +3,7 @@
 // and every line Odin says.
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using OdinsStaggerHome;
 using TMPro;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
         ZInput.Press(KeyCode.Backslash);
         string said = null;
-        for (int frame = 0; frame < 30 * 120 && !log.Stopped; frame++)
+        const int frameLimit = 30 * 120;
+        for (int frame = 0; frame < frameLimit && !log.Stopped; frame++)
         {
             Engine.Step();
             GameObject line = GameObject.Find("OdinsStaggerHome_Line");
@@ -44,19 +46,45 @@
             if (text != null && text != said) log.WriteLine("Odin: \"" + text + "\"");
             said = text;
         }
+        if (!log.Stopped)
+            log.WriteLine(string.Format("No \"Stopped:\" line within {0} frames; the walk was cut off, not finished.", frameLimit));
         log.WriteLine(string.Format("Player at {0} after {1:0.0} s; the bed is at {2}.", Player.m_localPlayer.transform.position, Time.time, profile.GetCustomSpawnPoint()));
         Object.Destroy(plugin);
+        log.Flush();
     }
 
     private sealed class Log : StringWriter
     {
         private readonly TextWriter _out;
+        private readonly StringBuilder _line = new StringBuilder();
         public bool Stopped;
         public Log(TextWriter output) { _out = output; }
+        public override void Write(char value)
+        {
+            if (value != '\n') { _line.Append(value); return; }
+            string text = _line.ToString().TrimEnd('\r');
+            _line.Length = 0;
+            Stopped |= text.Contains("Stopped:");
+            _out.WriteLine(text);
+        }
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            foreach (char c in value) Write(c);
+        }
+        public override void Write(char[] buffer, int index, int count)
+        {
+            for (int i = 0; i < count; i++) Write(buffer[index + i]);
+        }
         public override void WriteLine(string value)
         {
-            Stopped |= value.Contains("Stopped:");
-            _out.WriteLine(value);
+            Write(value);
+            Write('\n');
+        }
+        public override void Flush()
+        {
+            if (_line.Length > 0) Write('\n');
+            _out.Flush();
         }
     }
 }
